When a point is written to its Revit instance and something turns out to be wrong, the instance is left half updated. A missing "Coordinates" parameter, an undefined annotation value, an instance that is not point-based, or an unusable or ambiguous group name is only noticed after the number, description and size have been overwritten, and sometimes after the element has moved. Such a failure should leave an existing instance exactly as it was, and a newly placed one without any of the point's values. Errors should still arrive as InvalidOperationException, and successful writes should give the same result as today.

SetParametersLocationAnnotation mixes checking with writing. It fetches "Number", writes it if the value differs, then does the same for "Point Description" and "Size". Only after that does it build the label, fetch "Coordinates", cast the location to LocationPoint, move the instance and work out the family type. Each stage can throw, and each throw happens after the earlier stages have already changed the element. Its own summary admits as much: a missing parameter "leaves earlier writes in place".

The consequence is an instance that matches neither its old state nor the point. Take a point with Number P7 bound to an instance whose number is P3, in a family that lacks "Coordinates". Today the instance becomes P7, receives the new description and size, and then the lookup fails. The element now says P7 while still standing where P3 was. With the new lines "Coordinates" is looked up before the first Set, so the same InvalidOperationException is raised and the instance still reads P3.

The group name is the worse case because it comes last. If GroupName is null, GroupName.ToLower() throws a NullReferenceException after all four parameters are written and the position is assigned. The caller gets an error about a point that has in fact been moved and relabelled. In the new order that comparison happens while nothing has changed yet, so the error and the state of the element agree.

The precision arguments have the same problem. Math.Round accepts at most 15 decimals, so an epsilonXy of 16 throws, and today that happens after number, description and size are written. An undefined annotation value reaches the default branch of the switch at the same late point. Both become failures that touch nothing once the label is built up front.

So I split the method into two steps: one that only reads and one that writes. The first collects the four parameters, the size in feet, the label text, the LocationPoint, the target position and the family type. The second applies them. The alternative the code suggests is to keep the order and undo on failure, either by remembering old values or by opening a SubTransaction. Remembering values would add as much code again and could itself fail. A SubTransaction would bring transaction handling into a class that so far only assumes an open transaction, and reading first is enough for the failures that can be foreseen.

I want the exceptions to stay recognisable. The reading step therefore goes in the sequence the present code checks things: Number, Point Description, Size, the label, Coordinates, the cast, the position, the type. When several of those are wrong at once, the first one reported is the same as now. The one difference is a Set that fails on an early parameter while a later lookup is also broken: the lookup is now reported, because no Set has been attempted by then.

The type needs more thought, because finding it is reading but duplicating it is a change to the document. The search returns the current type if its name already matches, another type of the family if one matches, or null. Duplication happens only for null, and I make it the first write. Revit refuses some names, an empty one for instance, and putting that call ahead of the parameters means a refused name leaves the instance alone. The cost is that if a later write fails, an unused type may remain in the family, which is milder than a half-written point.

Assigning the type to the instance stays the last action, as it is now. Switching type earlier might interact with the parameter writes in ways I would rather not explore here. The assignment is also skipped when the found type is the current one, which matches the present early return for equal names, ignoring case.

SingleOrDefault still throws when two types of the family share the name apart from case. With GroupName "control", a current type called "Default" and other types "Control" and "CONTROL", the present code throws once everything except the type has been applied. The new code throws in the reading step. I don't want to pick one of the two silently, since that would change which type a point ends up with.

Looking up a parameter and throwing if it is absent is already written out three times in the constructor that reads an instance, with the same message and arguments as the writer uses. Since the writer now needs four of these in a row, I give the lookup one helper and let the constructor use it too. It keeps the order Number, Point Description, Size and the same text. A point group builds its points through a three-argument constructor, probably this one, so its signature and results must hold.

The remaining pieces become small private methods. The unit ladder goes behind a method returning feet, so 6 inches still gives 0.5. The rounding and the switch become a method returning the label. Two helpers keep the rule that a parameter is written only if it differs, with the exact double comparison for the size. With X 10.456, Y 20.123, switchXy on and two decimals, the coordinate label is "Y=20.12, X=10.46" before and after.

There are limits I accept. A parameter that is read-only, or any other refusal by Revit during the second step, can still leave earlier writes in place, and the method summary says so. AddToDocument places its instance before calling the writer, so a failed check there still leaves that instance at the origin, now without the point's values rather than with some of them. Deleting it would be a separate decision about who cleans up, probably the code that owns the transaction, so I only state it in the comment.

Several comments would become wrong and change with the code. The header describes what the writer does, the constructor names the writer as the place that divides the size and compares the type name, and Update says only that failures are wrapped. I bring each in line with where the work now sits and with what a failure leaves behind.

Tests here need a Revit host, inside a transaction. The key one binds a point to an instance lacking "Coordinates", calls Update, expects InvalidOperationException, and then asserts that number, description, size and position are what they were. The same assertions should follow an undefined annotation, a null GroupName and an empty GroupName. A success case should pin the label, the size in feet and the position, and cover a group name that matches the current type, one that matches another type, and one that has to be created.

@@ -5,8 +5,9 @@
  * tab-delimited text line, and ToString writes that same line format back. X, Y and Z hold the
  * transformed, unit-scaled coordinates. Location converts them to and from Revit internal feet
  * through the shared transform. AddToDocument places a new instance and Update re-syncs an
- * existing one. Both go through SetParametersLocationAnnotation, which writes the parameters, the
- * label text, the position and the family type.
+ * existing one. Both go through SetParametersLocationAnnotation, which first looks up and checks
+ * everything it needs and only then writes the parameters, the label text, the position and the
+ * family type.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -109,30 +110,21 @@
 
             IList<Parameter> orderedParameters = instance.GetOrderedParameters();
 
-            Parameter numberParameter = GetByName(orderedParameters, "Number") ??
-                                        throw new InvalidOperationException(string.Format(
-                                            Resources.GetParameterFromInstanceFailed, "Number",
-                                            instance.Name));
-            Parameter descriptionParameter = GetByName(orderedParameters, "Point Description") ??
-                                             throw new InvalidOperationException(string.Format(
-                                                 Resources.GetParameterFromInstanceFailed, "Point Description",
-                                                 instance.Name));
-
-            Parameter sizeParameter = GetByName(orderedParameters, "Size") ??
-                                      throw new InvalidOperationException(string.Format(
-                                          Resources.GetParameterFromInstanceFailed, "Size", instance.Name));
+            Parameter numberParameter = GetRequiredParameter(orderedParameters, "Number", instance);
+            Parameter descriptionParameter = GetRequiredParameter(orderedParameters, "Point Description", instance);
+            Parameter sizeParameter = GetRequiredParameter(orderedParameters, "Size", instance);
 
             Description = descriptionParameter.AsString();
             Number = numberParameter.AsString();
 
             var size = sizeParameter.AsDouble();
 
-            // The type name becomes the group name, which SetParametersLocationAnnotation later
-            // compares to pick the instance's type.
+            // The type name becomes the group name, which FindGroupSymbol later compares to pick the
+            // instance's type.
             GroupName = instance.Symbol.Name;
 
             // Size is stored in Revit internal feet, so it is scaled into the chosen units.
-            // SetParametersLocationAnnotation divides it back before writing.
+            // GetSizeInFeet divides it back before it is written.
             double scale = UnitKind.GetScaleFactor(UnitKind.Feet, units);
             PointSize = size * scale;
         }
@@ -144,6 +136,18 @@
         private static Parameter GetByName(IEnumerable<Parameter> orderedParameters, string name)
         {
             return orderedParameters.FirstOrDefault(q => q.Definition.Name == name);
+        }
+
+        /// <summary>
+        /// Same lookup as GetByName, but a missing parameter throws InvalidOperationException with
+        /// the parameter name and the name of the instance it was expected on.
+        /// </summary>
+        private static Parameter GetRequiredParameter(IEnumerable<Parameter> orderedParameters, string name,
+            FamilyInstance instance)
+        {
+            return GetByName(orderedParameters, name) ??
+                   throw new InvalidOperationException(string.Format(
+                       Resources.GetParameterFromInstanceFailed, name, instance.Name));
         }
 
         /// <summary>
@@ -357,7 +361,9 @@
             // Activates the type, which Revit requires before an inactive type can be placed, then
             // places the instance at the origin with no level. SetParametersLocationAnnotation
             // then moves it to Location. Any failure, including a missing parameter, is wrapped in
-            // InvalidOperationException. Like any element change, this needs an open transaction.
+            // InvalidOperationException. When a lookup or check fails, the new instance stays at the
+            // origin with none of this point's values written, and removing it is up to the caller.
+            // Like any element change, this needs an open transaction.
             try
             {
                 familySymbol.Activate();
@@ -407,7 +413,7 @@
         /// <summary>
         /// Re-syncs an already bound Instance with this point's values. Unlike AddToDocument it
         /// places nothing, so Instance must be set, and failures are wrapped in
-        /// InvalidOperationException.
+        /// InvalidOperationException. A failed lookup or check leaves Instance as it was.
         /// </summary>
         public void Update(Annotation annotation, bool switchXy, int epsilonXy, int epsilonZ)
         {
@@ -509,10 +515,14 @@
         }
 
         /// <summary>
-        /// Writes this point into Instance in a fixed order: Number, Point Description and Size
-        /// parameters, then the Coordinates label, the position, and finally the type named by
-        /// GroupName. Each parameter is written only when its value differs. A missing parameter
-        /// throws InvalidOperationException and leaves earlier writes in place.
+        /// Writes this point into Instance in two steps. The first only reads: it collects the
+        /// parameters, the label text, the position and the type named by GroupName, so a missing
+        /// parameter, an undefined annotation, an instance that is not point-based or an ambiguous
+        /// type name throws before anything has changed. The second writes in a fixed order: a new
+        /// type if the family lacks one, the Number, Point Description and Size parameters, the
+        /// Coordinates label, the position, and finally the instance's type. Each parameter is
+        /// written only when its value differs. An error that Revit raises during the second step
+        /// leaves earlier writes in place.
         /// </summary>
         private void SetParametersLocationAnnotation(Annotation annotation, bool switchXy, int epsilonXy,
             int epsilonZ)
@@ -522,6 +532,49 @@
                 throw new InvalidOperationException(Resources.InstanceNull);
             }
 
+            // Step one: nothing below changes the document until everything has been found.
+            IList<Parameter> orderedParameters = Instance.GetOrderedParameters();
+            Parameter numberParameter = GetRequiredParameter(orderedParameters, "Number", Instance);
+            Parameter descriptionParameter = GetRequiredParameter(orderedParameters, "Point Description", Instance);
+            Parameter sizeParameter = GetRequiredParameter(orderedParameters, "Size", Instance);
+
+            double size = GetSizeInFeet();
+            string coordinatesLabel = GetCoordinatesLabel(annotation, switchXy, epsilonXy, epsilonZ);
+            Parameter coordinatesParameter = GetRequiredParameter(orderedParameters, "Coordinates", Instance);
+
+            // The cast throws InvalidCastException unless the instance is point-based.
+            var locationPoint = (LocationPoint)Instance.Location;
+            XYZ location = Location;
+
+            FamilySymbol currentSymbol = Instance.Symbol;
+            FamilySymbol groupSymbol = FindGroupSymbol(currentSymbol);
+
+            // Step two: the writes. Duplicating comes first because Revit can refuse the name, and
+            // the instance is still untouched at this point.
+            if (groupSymbol == null)
+            {
+                groupSymbol = (FamilySymbol)currentSymbol.Duplicate(GroupName);
+            }
+
+            SetIfDifferent(numberParameter, Number);
+            SetIfDifferent(descriptionParameter, Description);
+            SetIfDifferent(sizeParameter, size);
+            SetIfDifferent(coordinatesParameter, coordinatesLabel);
+
+            // Assigning the position moves the instance away from the origin AddToDocument used.
+            locationPoint.Point = location;
+
+            if (groupSymbol.Id != currentSymbol.Id)
+            {
+                Instance.Symbol = groupSymbol;
+            }
+        }
+
+        /// <summary>
+        /// Converts PointSize from _units into the Revit internal feet the Size parameter holds.
+        /// </summary>
+        private double GetSizeInFeet()
+        {
             // PointSize is in _units while the Size parameter is in feet, so 6 inches gives 0.5
             // and 500 millimeters gives about 1.64. Units not listed here, such as feet, pass
             // through unchanged.
@@ -543,41 +596,39 @@
                 size /= 0.3048;
             }
 
-            Parameter parameter = Instance.GetOrderedParameters()
-                .FirstOrDefault(q => q.Definition.Name == "Number");
-            if (parameter != null && !string.Equals(parameter.AsString(), Number))
-            {
-                parameter.Set(Number);
-            }
-            else if (parameter == null)
-            {
-                throw new InvalidOperationException(
-                    string.Format(Resources.GetParameterFromInstanceFailed, "Number", Instance.Name));
-            }
-
-            parameter = Instance.GetOrderedParameters().FirstOrDefault(q => q.Definition.Name == "Point Description");
-            if (parameter != null && !string.Equals(parameter.AsString(), Description))
-            {
-                parameter.Set(Description);
-            }
-            else if (parameter == null)
-            {
-                throw new InvalidOperationException(string.Format(Resources.GetParameterFromInstanceFailed,
-                    "Point Description", Instance.Name));
-            }
-
-            parameter = Instance.GetOrderedParameters().FirstOrDefault(q => q.Definition.Name == "Size");
-            // Exact double comparison, so any difference in the converted size causes a write.
-            if (parameter != null && parameter.AsDouble() != size)
-            {
-                parameter.Set(size);
-            }
-            else if (parameter == null)
-            {
-                throw new InvalidOperationException(
-                    string.Format(Resources.GetParameterFromInstanceFailed, "Size", Instance.Name));
-            }
-
+            return size;
+        }
+
+        /// <summary>
+        /// Writes a text parameter only when its present value is not the same string.
+        /// </summary>
+        private static void SetIfDifferent(Parameter parameter, string value)
+        {
+            if (!string.Equals(parameter.AsString(), value))
+            {
+                parameter.Set(value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a numeric parameter only when its present value differs. The comparison is exact,
+        /// so any difference in the converted size causes a write.
+        /// </summary>
+        private static void SetIfDifferent(Parameter parameter, double value)
+        {
+            if (parameter.AsDouble() != value)
+            {
+                parameter.Set(value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for the Coordinates parameter, rounded and switched as asked. An
+        /// undefined enum value throws ArgumentOutOfRangeException, as does a number of decimals
+        /// that Math.Round does not accept.
+        /// </summary>
+        private string GetCoordinatesLabel(Annotation annotation, bool switchXy, int epsilonXy, int epsilonZ)
+        {
             double x = Math.Round(switchXy ? Y : X, epsilonXy, MidpointRounding.AwayFromZero);
             double y = Math.Round(switchXy ? X : Y, epsilonXy, MidpointRounding.AwayFromZero);
             double z = Math.Round(Z, epsilonZ, MidpointRounding.AwayFromZero);
@@ -621,40 +672,29 @@
                     throw new ArgumentOutOfRangeException(nameof(annotation), Resources.InvalidAnnotation);
             }
 
-            parameter = Instance.GetOrderedParameters()
-                .FirstOrDefault(q => q.Definition.Name == "Coordinates");
-            if (parameter != null && parameter.AsString() != annotationText)
-            {
-                parameter.Set(annotationText);
-            }
-            else if (parameter == null)
-            {
-                throw new InvalidOperationException(
-                    string.Format(Resources.GetParameterFromInstanceFailed, "Coordinates", Instance.Name));
-            }
-
-            // The cast throws InvalidCastException unless the instance is point-based. Assigning
-            // Location moves the instance away from the origin AddToDocument used.
-            var locationPoint = (LocationPoint)Instance.Location;
-            locationPoint.Point = Location;
-
-            FamilySymbol symbol = Instance.Symbol;
-
+            return annotationText;
+        }
+
+        /// <summary>
+        /// Finds the type named by GroupName in the family of the given type. The given type itself
+        /// is returned when its name already matches, and null means the family has no such type
+        /// yet. Nothing in the document is changed.
+        /// </summary>
+        private FamilySymbol FindGroupSymbol(FamilySymbol symbol)
+        {
             // Type names are compared case-insensitively, and GroupName must be non-null here.
-            if (symbol.Name.ToLower() == GroupName.ToLower())
-            {
-                return;
+            string groupName = GroupName.ToLower();
+            if (symbol.Name.ToLower() == groupName)
+            {
+                return symbol;
             }
 
             Document document = symbol.Document;
-            // Reuses a type of the same family whose name matches GroupName, or duplicates the
-            // current type under that name. SingleOrDefault throws when two types of the family
-            // match ignoring case.
-            FamilySymbol newSymbol = symbol.Family.GetFamilySymbolIds().Select(id => document.GetElement(id)).Cast<FamilySymbol>()
-                .SingleOrDefault(s => s.Name.ToLower() == GroupName.ToLower()) ??
-                                     (FamilySymbol)Instance.Symbol.Duplicate(GroupName);
-
-            Instance.Symbol = newSymbol;
+            // SingleOrDefault throws when two types of the family match ignoring case.
+            return symbol.Family.GetFamilySymbolIds()
+                .Select(id => document.GetElement(id))
+                .Cast<FamilySymbol>()
+                .SingleOrDefault(s => s.Name.ToLower() == groupName);
         }
 
         /// <summary>
